When one of the cls_Master query tests fails, the only evidence is what the assertion prints. That is usually a mismatched string array, or for the year list a bare "Sequence contains more than one element". You cannot see which rows the query returned, their dates, group ids or raw image values, or how many rows matched the club year.

Each test should report what the query returned to the xUnit test output: the columns and every row, with values quoted so blank and empty image names can be told apart. A failure should then explain itself without a debugger.

Each test here seeds a few rows, calls one cls_Master query and compares a projected column against an expected array. When a comparison fails, xUnit reports the two arrays and nothing else. It does not report the other columns of the rows that were returned. For these queries that is most of what matters. The upcoming events query filters on event_date, month and title text. The gallery list filters on FinanceYear. Every image column is built from a group id and a file name. An unexpected extra row, a missing row or a wrong address is hard to explain from the title alone.

The year list test is the worst case. It calls Select on the year table and then Single. If the club year appears twice or not at all, Single throws an InvalidOperationException with the generic LINQ message. The test output then says nothing about how many rows matched or what the table held. The comment above that line says that a duplicate year also fails the test, and that stays true. The failure just tells you nothing about why.

The image assertions have a subtler gap. The file pins that a single space and an empty string both map to the no-image picture. If a query mishandled the blank, the address would end in a trailing space, and that is nearly invisible in an assertion message. Quoting each value in a dump makes such a case plain: the bad address shows as 'Documents/Event/Group41/ ' after Db.Url, with the space inside the quotes.

xUnit already gives test classes a channel for this. A constructor that takes ITestOutputHelper receives one per test, and anything written to it is attached to that test's result. I will add that constructor, keep the helper in a readonly field, and import Xunit.Abstractions. I am not using Console output, because xUnit does not capture it per test. I am not adding messages to the assertions, because Assert.Equal in xUnit has no message parameter for collections.

The helper is a small method, Dump, that takes a label and a DataTable. It writes the label with the row count, then the column names joined by " | ", then one line per row. Each value is wrapped in single quotes, and DBNull is written as <null>. It returns the table it was given. That lets each call site wrap the existing query expression in place and keep its local variable, so the assertions still read the same locals as before. Writing only on failure is not possible without try/catch around every assertion, and that would clutter tests that are meant to be short. Output from passing tests is kept with their results, which is harmless.

The call sites follow the queries in each test. In the web link test, I pull the two inline query results into locals, children and grandchildren, dumped with labels that carry the parent ids. The Assert.Equal calls then compare the same "title" columns as before. In the upcoming events test, I put the soon and later dates into the label of the unfiltered dump, because the month filter's reasoning depends on them. The month-filtered result and the upcomingActivityDetails result get their own labels. In the completed activities test, the list is dumped. All tables of the GetActivityDetail data set are dumped by index, because the test reads both table 0 and table 1.

For the year list, I keep the Select result in an array and write its length together with Db.ClubYear before calling Single on it. Single still throws in exactly the same cases, so the check is neither loosened nor changed. The output now shows, for example, "rows for club year 2024-2025: 2" below the full table, instead of leaving only the exception. The is_selected assertion that follows is untouched.

As an example, suppose the month filter stopped working. Today the test would fail with expected { "J4 Gala one" } against actual { "J4 Gala one", "J4 Gala two" }. With the dump, the output also holds the "upcoming in month N" table, with both rows' event_date and fk_group_master_id values, and the earlier label with the soon and later dates. So it is immediately clear whether the dates straddle months as the comment claims. As a second example, if GetActivityDetail returned its photos in table 0, the output would list the tables by index with their column names, and the mismatch would be obvious.

Some edge cases need care. A table with no rows still prints its label with "0 row(s)" and the header line, which is exactly the information wanted when a filter removes everything. ItemArray handles any column type. DateTime values print in the current culture, which is fine for reading. Nothing in the helper touches the data or the Db state, so the tests' results do not depend on it. No assertion is removed or weakened. Every Assert still compares the same column of the same query result with the same expected values. The class comment and the existing inline comments remain accurate, because the tests check the same things. I also need no change to the NoImage constant.

There is nothing extra to test beyond the existing tests. The change is diagnostic, and it is exercised by every run. What matters is that each test still passes or fails on the same conditions, while a failing run now carries the returned rows in its output.

@@ -10,6 +10,7 @@
 using System.Linq;
 using RalneVik.Library.ValvaVio_BO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalneVik.Library.Tests
 {
@@ -21,6 +22,28 @@
         /// </summary>
         const string NoImage = Db.Url + "Images/Torsatia_noimage.png";
 
+        readonly ITestOutputHelper output;
+
+        public MasterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the columns and rows of a query result to the test output, so a failed assertion
+        /// comes with what cls_Master actually returned. Values are quoted so a blank image name
+        /// can be told from an empty one.
+        /// </summary>
+        DataTable Dump(string label, DataTable table)
+        {
+            output.WriteLine($"{label}: {table.Rows.Count} row(s)");
+            string[] names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            output.WriteLine("  " + string.Join(" | ", names));
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(v => v == DBNull.Value ? "<null>" : $"'{v}'")));
+            return table;
+        }
+
         [Fact]
         public void WebLinkChildrenBelongToTheirParent()
         {
@@ -31,8 +54,10 @@
             Db.Insert("weblinkchild1", "Fk_weblink_ID", other, "title", "J3 not mine");
             Db.Insert("weblinkchild2", "Fk_weblinkchild1_ID", child, "title", "J3 grandchild");
 
-            Assert.Equal(new[] { "J3 child" }, Db.Column(cls_Master.getweblinkchild1(link).Tables[0], "title"));
-            Assert.Equal(new[] { "J3 grandchild" }, Db.Column(cls_Master.getweblinkchild2(child).Tables[0], "title"));
+            DataTable children = Dump($"getweblinkchild1({link}), other parent {other}", cls_Master.getweblinkchild1(link).Tables[0]);
+            DataTable grandchildren = Dump($"getweblinkchild2({child})", cls_Master.getweblinkchild2(child).Tables[0]);
+            Assert.Equal(new[] { "J3 child" }, Db.Column(children, "title"));
+            Assert.Equal(new[] { "J3 grandchild" }, Db.Column(grandchildren, "title"));
         }
 
         [Fact]
@@ -48,7 +73,8 @@
 
             // Zero filters plus the title text J4 Gala select only this test's events; the
             // expected order is the nearest date first.
-            DataTable all = cls_Master.GetUpcomingEventlist(0, 0, 0, 0, 0, 0, "J4 Gala", 0).Tables[0];
+            DataTable all = Dump($"upcoming, no month filter (soon {soon:yyyy-MM-dd}, later {later:yyyy-MM-dd})",
+                cls_Master.GetUpcomingEventlist(0, 0, 0, 0, 0, 0, "J4 Gala", 0).Tables[0]);
             Assert.Equal(new[] { "J4 Gala one", "J4 Gala two" }, Db.Column(all, "event_title"));
             // A name becomes Documents/Event/Group41/ plus the name, with 41 taken from
             // fk_group_master_id; the second event's blank name gives NoImage.
@@ -56,10 +82,10 @@
 
             // Passing soon.Month as the month filter keeps the 40-day event and drops the 100-day
             // one.
-            DataTable inMonth = cls_Master.GetUpcomingEventlist(0, 0, 0, 0, 0, soon.Month, "J4 Gala", 0).Tables[0];
+            DataTable inMonth = Dump($"upcoming in month {soon.Month}", cls_Master.GetUpcomingEventlist(0, 0, 0, 0, 0, soon.Month, "J4 Gala", 0).Tables[0]);
             Assert.Equal(new[] { "J4 Gala one" }, Db.Column(inMonth, "event_title"));
 
-            DataTable detail = cls_Master.upcomingActivityDetails(e1, 41).Tables[0];
+            DataTable detail = Dump($"upcomingActivityDetails({e1}, 41)", cls_Master.upcomingActivityDetails(e1, 41).Tables[0]);
             Assert.Equal(new[] { Db.Url + "Documents/Event/Group41/e.png" }, Db.Column(detail, "event_img"));
         }
 
@@ -68,7 +94,10 @@
         {
             // Single throws unless exactly one row has the current club year, so a duplicate year
             // also fails the test.
-            DataRow row = cls_Master.getyearlistnew().Tables[0].Select($"FinanceYear = '{Db.ClubYear}'").Single();
+            DataTable years = Dump("getyearlistnew", cls_Master.getyearlistnew().Tables[0]);
+            DataRow[] matches = years.Select($"FinanceYear = '{Db.ClubYear}'");
+            output.WriteLine($"rows for club year {Db.ClubYear}: {matches.Length}");
+            DataRow row = matches.Single();
             Assert.Equal(1, Convert.ToInt32(row["is_selected"]));
         }
 
@@ -82,10 +111,12 @@
 
             // The year 2001-2002 keeps this album and drops the 2002-2003 one, although both match
             // the title text.
-            DataTable list = cls_Master.GetCompletedactivitylist(0, 0, 0, 0, 0, 0, "J6 Album", "2001-2002", 0).Tables[0];
+            DataTable list = Dump("completed activities 2001-2002", cls_Master.GetCompletedactivitylist(0, 0, 0, 0, 0, 0, "J6 Album", "2001-2002", 0).Tables[0]);
             Assert.Equal(new[] { $"{Db.Url}Documents/gallery/Group61/Album{album}/a.png" }, Db.Column(list, "album_image"));
 
             DataSet detail = cls_Master.GetActivityDetail(album, "2001-2002", 61);
+            for (int i = 0; i < detail.Tables.Count; i++)
+                Dump($"GetActivityDetail({album}) table {i}", detail.Tables[i]);
             // The path takes Group61 from group_id and Album plus the gallery row id.
             Assert.Equal($"{Db.Url}Documents/gallery//Group61/Album{album}/a.png", detail.Tables[0].Rows[0]["album_image"]);
             Assert.Equal(NoImage, detail.Tables[0].Rows[0]["Mediaphoto"]);
